Looking up a certificate by subject together with its encoded bytes can return a different certificate from the one those bytes describe. This happens when several entries in the store share a subject, as after a renewal, or when the subject is "*". Whenever the supplied bytes equal a stored certificate, that certificate, and its public key where only certificates supply one, should be the answer, wherever it sits in the store. Lookups without bytes should behave as they do now.

In `jL` the subject rules and the encoded comparison sit in the same pass over `P`, and the subject rules come first. An entry that matches through "*", through `wwg` or through an exact subject ends the loop at once, so the comparison with `encoded` is never reached for that entry or any later one. The comment above the comparison says equal bytes override any earlier choice, but that holds only while nothing better than a substring match has turned up. `DS` fails in the opposite direction: it does compare every entry, but it keeps going after the bytes match, so a later "*" or exact subject match replaces the right entry. `DO` ends its loop body with the same comparison and no stop after it.

Take a store with two certificates, both with subject "CN=web", the older at index 0 and the renewed one at index 1. Calling `jL` with subject "CN=web" and the bytes of the renewed one stops at index 0 today and describes the older certificate. With the new lines, index 0 only settles the subject choice, the scan goes on, and index 1 wins on its bytes. For `DS` without a loaded key, subject "*" and the bytes of index 0 currently end up at index 1, because "*" matches again there; stopping on equal bytes keeps index 0.

Simply moving the comparison ahead of the subject rules in `jL` is not enough, because an exact subject at index 0 would still end the loop before index 1 is compared. Dropping the breaks alone is wrong too: a later entry with the same subject would then replace the first, changing what subject-only callers get. So I keep a local flag, `subjectSettled`, that holds on to the first exact match while the remaining entries are checked for equal bytes only. The substring rule needs no change, since it already applies only while `match` is null.

When `encoded` is null or empty there is nothing further to look for, so `jL` still stops on the first "*" or exact match, just as today. Bytes that match no entry leave the subject choice standing. One difference callers can notice is a subject that names one stored certificate while the bytes belong to another: the bytes now decide in every case, where today the exact subject wins in `jL` and the outcome in `DS` and `DO` depends on the order of the entries. `MSe` overrides `DS` and `DO`, so its versions are not affected, and whether they need the same rule still has to be checked.

A test should load two certificates with the same subject and look up each by its bytes through `jL`, `DS` and `DO`, with both the exact subject and "*", expecting the certificate or key that belongs to the bytes. It should use certificates without a loaded key, so that `DS` reaches its search. It should also pin that `jL` with null bytes returns the first exact match, and that unknown bytes fall back to that same entry.

@@ -210,6 +210,9 @@
         /// </summary>
         protected internal virtual MIz jL(string issuer, string serialNumber, string subject, byte[] encoded, string thumbprint) {
             MSM match = null;
+            // Set once "*", a generated entry or an exact subject has chosen an entry, so that later
+            // entries can replace it only through equal encoded bytes.
+            bool subjectSettled = false;
             // Lowercased so it can be compared directly with the digest strings cached in MSM.
             if(thumbprint != null) { thumbprint = thumbprint.ToLower(System.Globalization.CultureInfo.InvariantCulture); }
             for (int index = 0; index < this.P.Count; index++) {
@@ -240,16 +243,17 @@
                         match = cert;
                     }
                 } else {
-                    // In subject mode, "*" or a generated entry matches at once, followed by an
-                    // exact match on either the raw or the MQI.SS-normalized text.
+                    // In subject mode, the first entry that matches through "*", as a generated
+                    // entry, or exactly on the raw or the MQI.SS-normalized text settles the
+                    // subject choice.
                     String certSubject = MSd.gI(cert.Q);
-                    if (subject.Equals("*") || cert.wwg) {
-                        match = cert;
-                        break;
-                    }
-                    if (euT.JJ(certSubject, subject) || euT.JJ(MQI.SS(certSubject), MQI.SS(subject))) {
-                        match = cert;
-                        break;
+                    if (!subjectSettled && (subject.Equals("*") || cert.wwg || euT.JJ(certSubject, subject) || euT.JJ(MQI.SS(certSubject), MQI.SS(subject)))) {
+                        match = cert;
+                        subjectSettled = true;
+                        // Without encoded bytes no later entry can be a better match.
+                        if (encoded == null || encoded.Length == 0) {
+                            break;
+                        }
                     }
                     // A case-insensitive substring match is kept only if nothing matched earlier,
                     // and it does not stop the scan, so a later exact match still replaces it.
@@ -258,10 +262,10 @@
                             match = cert;
                         }
                     }
-                    // Equal encoded bytes override any earlier choice, and the scan then
-                    // continues.
+                    // Equal encoded bytes override any earlier choice and end the scan.
                     if (euT.Cw(MQI.SM(encoded), this.X(cert.Q))) {
                         match = cert;
+                        break;
                     }
                 }
             }
@@ -443,9 +447,9 @@
                 MSM match = null;
                 for (int index = 0; index < this.P.Count; index++) {
                     MSM cert = (MSM)this.P[index];
-                    // Because "*" matches every entry in turn, the last entry is kept. An exact
-                    // subject replaces any earlier choice, while a substring match is taken only
-                    // while nothing has matched yet.
+                    // Because "*" matches every entry in turn, the last entry is kept unless the
+                    // encoded bytes match one. An exact subject replaces any earlier subject
+                    // match, while a substring match is taken only while nothing has matched yet.
                     if (subject.Equals("*")) {
                         match = cert;
                     } else if (MSd.gI(cert.Q).Equals(subject)) {
@@ -453,9 +457,11 @@
                     } else if (match == null && MSd.gI(cert.Q).IndexOf(subject, System.StringComparison.Ordinal) > -1) {
                         match = cert;
                     }
-                    // Equal encoded bytes win over any subject rule for that entry.
+                    // Equal encoded bytes win over every subject rule, so the scan ends here and
+                    // no later entry can replace the match.
                     if (euT.Cw(MQI.SM(encoded), this.X(cert.Q))) {
                         match = cert;
+                        break;
                     }
                 }
                 // Returns null when no entry matched.
@@ -488,6 +494,8 @@
                 }
                 if (euT.Cw(MQI.SM(encoded), this.X(cert.Q))) {
                     match = cert;
+                    // As in DS, no later entry may replace a match on the encoded bytes.
+                    break;
                 }
             }
             byte[] keyBytes = euP.xtg;
